getEventString accepts a bShortDesc flag, but the flag does nothing: asking for a long description gives exactly the same text as a short one. Callers that want a fuller line for a detail view, a tooltip or an exported log have no way to get one. When the long form is requested it should name the product by its long name, falling back to the short name if no long name is set. It should also begin with the event's severity. Short descriptions and the result for unknown event ids must stay exactly as they are today.

Today getEventString switches on thisEvent.EventId and returns a formatted resource string. The startup, shutdown, recovery, pause and resume cases pass _ProductShortName as the single format argument. The three conflict cases pass thisEvent.GetStringAtIndex(0), and every other id returns the literal "undefined!". The method takes a second parameter, bShortDesc, with a default of true. Nothing in the body reads it, so getEventString(e, false) and getEventString(e, true) always return the same string. The signature suggests two kinds of description, but the code only implements one.

The class already holds what a longer description needs. ProductLongName is stored next to ProductShortName and is assigned at startup from the assembly title. getEventTypeString turns an event's severity into a localized word. A long description can therefore use the long product name and start with the severity, without any new resource strings. That matters because this class can only draw on the Resources entries it already uses, and none of them is a "long" variant of an event template.

I want the short path to stay exactly what it is. The main form probably calls getEventString(evadd, true) to fill a list column and puts getEventTypeString(evadd.Type) in the column beside it. Any change to short output would show up there at once. So with bShortDesc true the template and argument must be the same as now: the short product name for product events, the first event string for conflicts, and "undefined!" for anything unknown.

I split the method into three parts. The switch moves into a private formatEventText(thisEvent, productName). It fills the same templates, but with a product name passed in rather than reading _ProductShortName directly. Its default case returns null rather than the literal. A small private getProductName(bShortDesc) chooses the name. The public getEventString keeps its exact signature and default and puts the pieces together. Passing the chosen name into the switch means the five product cases don't each need their own short/long branch. I also considered duplicating the switch into a short and a long version. That would double the number of places to touch whenever an event id is added, which is the kind of drift this class should avoid.

In getProductName, a short description always gets _ProductShortName. A long description gets _ProductLongName unless it is null or empty, and then it falls back to the short name. The fallback matters because the header comment only promises that ProductShortName is set before events are formatted. Some test harnesses assign only the short name. Without the fallback, a long description there would render the product placeholder as empty text, which is worse than showing the short name. If both names are unset the argument is null, and String.Format still renders it as empty text, just as today. I update the comment on the startup case to say "the chosen product name" rather than ProductShortName.

Conflict events ignore the product name in both modes and keep using GetStringAtIndex(0). That string is probably the conflicted file's path, and the long form has nothing better to put there. GetStringAtIndex is still called exactly once per formatting, in the same place, so an event whose string table behaves differently is no more likely to fail than now.

The severity prefix comes from getEventTypeString(thisEvent.Type). The main form reads .Type on the same event object it passes to getEventString, so the property probably exists with that type. I join the prefix and the text with ": " through String.Format. That separator is not localized, but neither is "undefined!", and adding a new resource would mean touching generated files outside this class. If the severity is something outside the four known values, getEventTypeString returns "undefined!", and the prefix honestly shows that.

For unknown event ids I decided the long form should not add a prefix. formatEventText returns null, and getEventString turns that into the same "undefined!" in both modes before it looks at bShortDesc. Putting a severity in front of "undefined!" would make a text that looks partly valid when the event was never recognized. Keeping the literal unchanged also means any code or test that compares against it still matches. Returning null from the private helper rather than the literal keeps the "unknown" decision in one place, the public method, and keeps the literal from leaking into the prefixed form.

Take an example with ProductShortName "File Sync", ProductLongName "File Sync Administrator", and a startup event of type ENT_Information. Today getEventString(e, false) returns str_started_successfully filled with "File Sync", the same as getEventString(e, true). After the change the short call returns that same string. The long call returns Resources.str_information, then ": ", then str_started_successfully filled with "File Sync Administrator". For a conflicted-file event of type ENT_Warning whose first string is some path, the short call is unchanged. The long call becomes str_warning, ": ", then str_conflicted_file_retry filled with that path.

For an id with no case, both calls return "undefined!" today and both still do after the change. In a setup where ProductLongName is never assigned, a long startup description becomes the severity, ": ", and the template filled with "File Sync". The fallback covers that, where the result would otherwise have been an empty placeholder.

The class header comment currently says getEventString fills templates with "the stored short product name". After the change that is only true for short descriptions, so I rewrite that sentence to describe both modes and the severity prefix. The advice to set ProductShortName first stays, since it remains the name every mode can fall back on. The summary on getEventString also mentions only the short name today, so I rewrite it to cover the flag, the fallback, the prefix and the unchanged unknown-id literal. Small summaries go on the two new private helpers.

A test should pin down four things. First, getEventString(e) and getEventString(e, true) return byte-identical results to the current behavior for every handled id. Second, getEventString(e, false) starts with getEventTypeString(e.Type) followed by ": ", and contains the long product name for the five product events. Third, the long form falls back to the short name when ProductLongName is null or empty. Fourth, an unknown id returns exactly "undefined!" in both modes. Because these are static settings, such tests also need to set and restore ProductLongName around the fallback case so they do not affect the tab tests that set it.

@@ -2,8 +2,10 @@
  * Turns event notifications from the FSHServeLib host into display text, and keeps process-wide
  * static settings that this formatting reads. getEventTypeString maps an event's severity to a
  * resource string. getEventString picks a resource template by event id and fills it with either
- * the stored short product name or the event's first string. ProductShortName should therefore be
- * assigned before any events are formatted.
+ * a stored product name or the event's first string. Short descriptions use the short product
+ * name; long descriptions use the long product name (falling back to the short one when no long
+ * name is set) and start with the event's severity. ProductShortName should therefore be assigned
+ * before any events are formatted.
  */
 using System;
 using FSHServeLib;
@@ -70,22 +72,50 @@
 
 
         /// <summary>
-        /// Startup, shutdown, recovery, pause and resume templates get the product short name as
-        /// their single format argument. Conflict templates get thisEvent.GetStringAtIndex(0)
-        /// instead. Any id without a case returns the same literal as getEventTypeString.
+        /// Startup, shutdown, recovery, pause and resume templates get a product name as their
+        /// single format argument: the short name when bShortDesc is true, otherwise the long
+        /// name, or the short name again if no long name is set. Conflict templates get
+        /// thisEvent.GetStringAtIndex(0) in both cases. When bShortDesc is false the text is
+        /// prefixed with the event's severity from getEventTypeString and ": ". Any id without a
+        /// case returns the same literal as getEventTypeString, with no prefix in either case.
         /// </summary>
         public static String getEventString(FSHServeLib.EventNotification thisEvent, bool bShortDesc = true)
+        {
+            String text = formatEventText(thisEvent, getProductName(bShortDesc));
+            if (text == null)
+                return "undefined!";
+            if (bShortDesc)
+                return text;
+            return String.Format("{0}: {1}", getEventTypeString(thisEvent.Type), text);
+        }
+
+        /// <summary>
+        /// Product name for event templates. Short descriptions always use the short name; long
+        /// descriptions use the long name unless it is null or empty, then the short name.
+        /// </summary>
+        private static String getProductName(bool bShortDesc)
+        {
+            if (bShortDesc || String.IsNullOrEmpty(_ProductLongName))
+                return _ProductShortName;
+            return _ProductLongName;
+        }
+
+        /// <summary>
+        /// Fills the template for thisEvent's id with productName or with the event's first
+        /// string. Returns null for an id without a template.
+        /// </summary>
+        private static String formatEventText(FSHServeLib.EventNotification thisEvent, String productName)
         {
             switch (thisEvent.EventId)
             {
                 case FSHServeLib.EventNotificationId.ENID_Startup:
-                    // If ProductShortName was never set, _ProductShortName is null, and
+                    // If the chosen product name was never set it is null, and
                     // String.Format renders that placeholder as empty text.
-                    return String.Format(Resources.str_started_successfully, _ProductShortName);
+                    return String.Format(Resources.str_started_successfully, productName);
                 case FSHServeLib.EventNotificationId.ENID_Shutdown:
-                    return String.Format(Resources.str_shutdown_successfully, _ProductShortName);
+                    return String.Format(Resources.str_shutdown_successfully, productName);
                 case FSHServeLib.EventNotificationId.ENID_RecoverStartup:
-                    return String.Format(Resources.str_recovered_startup, _ProductShortName);
+                    return String.Format(Resources.str_recovered_startup, productName);
 
                 case FSHServeLib.EventNotificationId.ENID_ConflictedFile:
                     return String.Format(Resources.str_conflicted_file_retry, thisEvent.GetStringAtIndex(0));
@@ -95,11 +125,11 @@
                     return String.Format(Resources.str_resolved_conflicted_file_removed, thisEvent.GetStringAtIndex(0));
 
                 case FSHServeLib.EventNotificationId.ENID_Paused:
-                    return String.Format(Resources.str_service_paused, _ProductShortName);
+                    return String.Format(Resources.str_service_paused, productName);
                 case FSHServeLib.EventNotificationId.ENID_Resumed:
-                    return String.Format(Resources.str_service_resumed, _ProductShortName);
+                    return String.Format(Resources.str_service_resumed, productName);
                 default:
-                    return "undefined!";
+                    return null;
             }
         }
     }
